The screen tests mostly exercise the middle of the record set. Nothing checks an empty table beyond FIRST, or a table with a single record. Navigation is only tested with two records, so stepping from a record in the middle is never covered. Deleting the last key or the only record is not tested, nor is a quick search that matches nothing. The paging test only looks at K25, so it would miss rows that are dropped or repeated across the page break. I want these edge cases covered, because they are where off-by-one and empty-result mistakes show up.

The suite drives the whole screen through Page and checks either markup fragments or the stored table through Sql. The happy paths are covered well. The places where the record set ends, or is empty, are covered thinly or not at all. Those boundaries are where a navigation, paging or delete routine most often goes wrong, so they are the part I want to pin down next.

On navigation, FirstPreviousNextAndLastMoveThroughTheRecords checks the empty table only through RETRIEVE;FIRST, which gives "There are no records (DataBlank)". It then adds A and B. With just two records every NEXT or PREV either hits an end or lands on the other record. A routine that jumps to the last record instead of the next one would pass. So would one that treats "not first" as "last". I add RETRIEVE;LAST to the empty-table check, since LAST has to cope with an empty set just as FIRST does and should report the same DataBlank message.

For a single record, A is both the first and the last. FIRST and LAST must both land on it. NEXT from A must give "This is the last record (DataEOF)" and PREV from A must give "This is the first record (DataBOF)". These are the same message texts the existing test already expects, so I assert nothing new about wording, only the case where both ends meet.

For the middle, I store A, B and C and start from B. NEXT must show C and PREV must show A. I also check that NEXT from A does not show C, which catches a NEXT that skips ahead or jumps to LAST. Moving from the middle reaches no end, so the message list should be the empty `<ul class="messages"></ul>` that AUserDefinedEventLeavesTheRecordAsItIs already treats as "no messages". That confirms the move did not also raise an end-of-data message.

DeleteRemovesTheRecordAndShowsTheNext deletes A out of A and B, checks that the form shows B, and checks that the table holds only B. It never looks at the list, even though the list is drawn on the same page. I keep the page in a variable and also assert that `<td>A</td>` is gone. A stale list after a delete is just what a user would notice.

Deleting the last key, B, is the case with no next record to show. I don't know for sure which record the screen falls back to, probably A, so I don't assert on the form. I assert what must hold whatever it does: B leaves the list and the table holds only A. Deleting the only record empties the set. There I check that the list has no rows and that the table is empty. Every row in the list carries a class starting with "row", as the `<tr class="row current"` fragment in the pickup test shows. So the absence of `<tr class="row` is a clean way to say "no rows" without relying on any empty-list wording. For the table count I cast count(*) to text. Sql is compared against strings everywhere in the file, and group_concat over no rows would give NULL, which I would rather not depend on.

The quick search test only covers lookups that match something. A lookup for "zzz" against ACCT/Accounts and CUST/Customers matches no description. The list should then drop every row rather than fall back to the unfiltered list. I check that with the same missing-row fragment. I don't assert what the form shows after an empty search, because the current lines give no hint of it and I won't invent a message.

Paging is the weakest boundary today. TheListShowsFifteenRowsAPage adds K10 to K25 and checks only that K25 is missing from the opening page and present on page 2. An off-by-one that puts fourteen rows on page 1 would pass, since K24 would then sit on page 2 with K25. So would a page 2 that starts at offset 0 and repeats page 1 with one more row. Under the present lines, Page("") with sixteen rows only has to omit K25. Under the new lines it must also contain K10 and K24, the first and fifteenth keys, and page 2 must contain K25 but neither K10 nor K24. That pins the page size at exactly fifteen from both sides and rules out overlap. I keep the two pages in locals so each is fetched once.

The other side of the same boundary is a set of exactly fifteen rows, K10 to K24. All of them must fit on page 1. I check the first and last, which is enough to catch a page size of fourteen. I don't ask what page 2 of a full single page shows, because nothing in the file says whether that is an empty list or a clamp back to page 1.

Opening the screen is tested only with a stored record. I add an empty-table opening that expects the column captions `<th>Table code</th><th>Description</th>` to still render, with no `<tr class="row` at all. That guards against a list that drops its header when there is nothing to show, and against a placeholder row that would look like data.

I considered adding a third record to the existing navigation test instead of writing new ones. That would change what its current assertions mean. NEXT from B would no longer report DataEOF, and LAST would move to C. Rewriting those checks risks loosening what the test proves today. Separate tests with their own setup keep every existing assertion as it is and make each boundary readable on its own. Likewise, I leave the delete test's setup alone and only add the list check beside its current assertions.

All the new cases use only what the file already relies on: Add, Sql, Page with a posted string, and the Field helper. The posts follow the exact shapes of the existing ones, with ZZEventArgs, ZZEventStatus and Txt_ZUDATCDM_TABLE_NAME for the current key, and the same Txt_Quick_Field and Txt_Quick_Lookup pair for the search. Every message text asserted already appears elsewhere in the file. No check anywhere is dropped or loosened. The existing tests only gain assertions, and the new ones stand next to them.

@@ -34,6 +34,15 @@
         }
 
       [Fact]
+      public void OpeningAnEmptyTableKeepsTheListHeaderWithNoRows()
+        {
+          // With nothing stored, the list still shows its column captions but no row at all.
+          string page = Page("");
+          Assert.Contains("<th>Table code</th><th>Description</th>", page);
+          Assert.DoesNotContain("<tr class=\"row", page);
+        }
+
+      [Fact]
       public void NewThenSaveAddsTheRecordAndTheSameCodeAgainShowsDataExist()
         {
           // DEFAULT with ADDNEW status renders a blank key input 12 wide.
@@ -66,6 +75,8 @@
         {
           // Each message shows its text followed by its code in parentheses.
           Assert.Contains("<li>There are no records (DataBlank)</li>", Page("ZZEventArgs=RETRIEVE;FIRST&ZZEventStatus=VIEW"));
+          // LAST on the empty table reports the same DataBlank as FIRST.
+          Assert.Contains("<li>There are no records (DataBlank)</li>", Page("ZZEventArgs=RETRIEVE;LAST&ZZEventStatus=VIEW"));
           Add("A", "a"); Add("B", "b");
           Assert.Contains(Field("TABLE_NAME", "A"), Page("ZZEventArgs=RETRIEVE;FIRST&ZZEventStatus=VIEW"));
           Assert.Contains(Field("TABLE_NAME", "B"), Page("ZZEventArgs=RETRIEVE;NEXT&ZZEventStatus=VIEW&Txt_ZUDATCDM_TABLE_NAME=A"));
@@ -77,12 +88,59 @@
         }
 
       [Fact]
+      public void ASingleRecordIsBothTheFirstAndTheLast()
+        {
+          Add("A", "a");
+          // With only A stored, FIRST and LAST both land on it, and moving either way from it
+          // reports the matching end instead of moving.
+          Assert.Contains(Field("TABLE_NAME", "A"), Page("ZZEventArgs=RETRIEVE;FIRST&ZZEventStatus=VIEW"));
+          Assert.Contains(Field("TABLE_NAME", "A"), Page("ZZEventArgs=RETRIEVE;LAST&ZZEventStatus=VIEW"));
+          Assert.Contains("<li>This is the last record (DataEOF)</li>", Page("ZZEventArgs=RETRIEVE;NEXT&ZZEventStatus=VIEW&Txt_ZUDATCDM_TABLE_NAME=A"));
+          Assert.Contains("<li>This is the first record (DataBOF)</li>", Page("ZZEventArgs=RETRIEVE;PREV&ZZEventStatus=VIEW&Txt_ZUDATCDM_TABLE_NAME=A"));
+        }
+
+      [Fact]
+      public void NextAndPreviousStepOneRecordFromTheMiddle()
+        {
+          Add("A", "a"); Add("B", "b"); Add("C", "c");
+          // NEXT from A stops at B rather than jumping ahead to C.
+          Assert.DoesNotContain(Field("TABLE_NAME", "C"), Page("ZZEventArgs=RETRIEVE;NEXT&ZZEventStatus=VIEW&Txt_ZUDATCDM_TABLE_NAME=A"));
+          // From the middle key, B, NEXT moves to C and PREV to A.
+          string page = Page("ZZEventArgs=RETRIEVE;NEXT&ZZEventStatus=VIEW&Txt_ZUDATCDM_TABLE_NAME=B");
+          Assert.Contains(Field("TABLE_NAME", "C"), page);
+          // Neither end is reached from the middle, so the message list stays empty.
+          Assert.Contains("<ul class=\"messages\"></ul>", page);
+          Assert.Contains(Field("TABLE_NAME", "A"), Page("ZZEventArgs=RETRIEVE;PREV&ZZEventStatus=VIEW&Txt_ZUDATCDM_TABLE_NAME=B"));
+        }
+
+      [Fact]
       public void DeleteRemovesTheRecordAndShowsTheNext()
         {
           Add("A", "a"); Add("B", "b");
           // After A is deleted, the screen shows the next record, B.
-          Assert.Contains(Field("TABLE_NAME", "B"), Page("ZZEventArgs=DELETE&ZZEventStatus=VIEW&Txt_ZUDATCDM_TABLE_NAME=A"));
+          string page = Page("ZZEventArgs=DELETE&ZZEventStatus=VIEW&Txt_ZUDATCDM_TABLE_NAME=A");
+          Assert.Contains(Field("TABLE_NAME", "B"), page);
+          // The list drawn on the same page no longer shows A.
+          Assert.DoesNotContain("<td>A</td>", page);
           Assert.Equal("B", Sql("SELECT group_concat(TABLE_NAME) FROM ZUDATCDM"));
+        }
+
+      [Fact]
+      public void DeletingTheLastKeyLeavesTheEarlierRecords()
+        {
+          Add("A", "a"); Add("B", "b");
+          // B has no next record, yet the delete still goes through and B leaves the list.
+          Assert.DoesNotContain("<td>B</td>", Page("ZZEventArgs=DELETE&ZZEventStatus=VIEW&Txt_ZUDATCDM_TABLE_NAME=B"));
+          Assert.Equal("A", Sql("SELECT group_concat(TABLE_NAME) FROM ZUDATCDM"));
+        }
+
+      [Fact]
+      public void DeletingTheOnlyRecordEmptiesTheTableAndTheList()
+        {
+          Add("A", "a");
+          string page = Page("ZZEventArgs=DELETE&ZZEventStatus=VIEW&Txt_ZUDATCDM_TABLE_NAME=A");
+          Assert.DoesNotContain("<tr class=\"row", page);
+          Assert.Equal("0", Sql("SELECT CAST(count(*) AS TEXT) FROM ZUDATCDM"));
         }
 
       [Fact]
@@ -102,6 +160,16 @@
         }
 
       [Fact]
+      public void AQuickSearchMatchingNothingLeavesTheListEmpty()
+        {
+          Add("ACCT", "Accounts"); Add("CUST", "Customers");
+          // No description contains zzz, so the list keeps no row at all instead of falling back
+          // to the unfiltered list.
+          string page = Page("ZZEventArgs=RETRIEVE;LOOKUP&ZZEventStatus=VIEW&Txt_Quick_Field=ZUDATCDM.TABLE_NAME01&Txt_Quick_Lookup=zzz");
+          Assert.DoesNotContain("<tr class=\"row", page);
+        }
+
+      [Fact]
       public void ASearchWithNoColumnOptionSavesNoColumnForTheTab()
         {
           Add("A", "a"); Add("B", "b");
@@ -132,8 +200,26 @@
           // Sixteen rows, K10 to K25, are added; at fifteen rows a page, K25 is the only one on
           // page 2.
           for (int i = 10; i < 26; i++) Add("K" + i, "row " + i);
-          Assert.DoesNotContain("<td>K25</td>", Page(""));
-          Assert.Contains("<td>K25</td>", Page("ZZEventArgs=RETRIEVE;&ZZEventStatus=VIEW&Wxf_PAGE=2"));
+          // Page 1 runs from the first key, K10, to the fifteenth, K24.
+          string first = Page("");
+          Assert.Contains("<td>K10</td>", first);
+          Assert.Contains("<td>K24</td>", first);
+          Assert.DoesNotContain("<td>K25</td>", first);
+          // Page 2 repeats none of page 1.
+          string second = Page("ZZEventArgs=RETRIEVE;&ZZEventStatus=VIEW&Wxf_PAGE=2");
+          Assert.Contains("<td>K25</td>", second);
+          Assert.DoesNotContain("<td>K10</td>", second);
+          Assert.DoesNotContain("<td>K24</td>", second);
+        }
+
+      [Fact]
+      public void FifteenRowsAllFitOnTheFirstPage()
+        {
+          // Exactly fifteen rows, K10 to K24, are added, and all of them show on page 1.
+          for (int i = 10; i < 25; i++) Add("K" + i, "row " + i);
+          string page = Page("");
+          Assert.Contains("<td>K10</td>", page);
+          Assert.Contains("<td>K24</td>", page);
         }
 
       [Fact]
